Reading an object from storage gives up the first time the downloaded data fails its MD5 check. The caller gets null and the text "Corrupted, try reloading.", so a single damaged transfer has to be handled by whoever asked, even though a fresh download may well be fine.

Let the application choose how many times an object may be downloaded before the read is reported as corrupted. A count below one should be refused. Unless someone sets it, a read must behave as it does today, and an object that is not found must not be fetched repeatedly.

GetStorageObject with the error argument makes one call to _ss.GetObject and judges whatever comes back. When the MD5 of the data file is wrong, it logs "MD5 sum does not match.", sets error to "Corrupted, try reloading.", closes the stream and deletes the file. The message itself tells the caller what to do next, and nothing in this method does it. A transfer damaged once therefore costs the caller a failed read, although everything needed to ask again is already at hand here.

The natural place for the repetition is this class, because this is where the mismatch is detected. The backing system hands over an object and a file path, while the comparison with the MD5 from the manifest happens here. Pushing the loop into the backing system would mean giving it a check it probably does not make, and leaving it to callers would have each of them compare error against a message text. I keep it in the manager and expose the limit as a property, DownloadAttempts, which reads naturally as a setting of the storage entry point.

The default is 1. With that value the loop runs once, so a mismatch still gives null and the same error text after one download, one log entry and one delete. More downloads mean more traffic and a longer wait on large files, and I don't want to impose that on code that never asked for it. The count covers all downloads, including the first, so 3 means at most three transfers and not one plus three.

The existing body is already a complete single attempt: fetch, check, clean up. I keep it as a private method, DownloadStorageObject, and let the public method do the repeating. Wrapping the whole body in a loop would also work, but it would push the nested conditions one level deeper and mix the question of whether this copy is good with the question of whether to try again. Separate methods keep each of those short.

The two methods need a clear signal between them. Today null alone is ambiguous, because it is returned both for an object that isn't there and for one that is damaged, and only the error text separates them. I don't want a loop that steers by a user-facing message, so the single attempt reports a boolean, corrupted, and the public method alone owns the text. It assigns the text once, after the last allowed attempt has failed.

Only a mismatch leads to another download. If GetObject leaves so null, or the data file does not exist, corrupted stays false and the public method returns null immediately with an empty error. That matters because asking for an object that does not exist may be an ordinary question, and multiplying it by the attempt count would only make the answer slower. The same rule covers a mixed case: if the first copy is damaged and the second fetch finds nothing, the result is null with an empty error, since the latest answer is that nothing could be obtained.

Take an object whose first download is damaged and whose second is intact. Under the present code the caller gets null and "Corrupted, try reloading." after one fetch. With DownloadAttempts at 3, the first attempt sets corrupted to true, the loop goes round, the second attempt returns the object with corrupted false, and the caller receives it with error equal to an empty string; the third attempt never happens. With DownloadAttempts left at 1 the outcome is exactly the present one.

Now take an object that is damaged in the store itself. With a limit of 3 it is fetched three times, logged three times, deleted locally three times, and then reported with the same text as now. Each deletion happens before the next fetch, which is what makes a repeat meaningful: the comment beside File.Delete already says the corrupt copy is removed so that it can't be reused. I still want to check that the backing GetObject really transfers the data again and does not serve it from some other local copy.

A limit of zero or less has no sensible meaning. The loop would not run at all, and the method would call an object corrupted without having fetched it. The setter therefore throws ArgumentOutOfRangeException for anything below 1, so the mistake surfaces where the value is set. The comments need to follow as well: the one about error being left empty now describes the single attempt's flag, and the file header should mention the setting.

Tests should pin down the default first: one mismatch gives null, the existing text and one fetch. Then a damaged copy followed by a good one under a limit of 2 should return the object with an empty error, and a permanently damaged object should be fetched exactly as often as allowed. A missing object under a high limit should be requested once only. Finally, setting 0 should throw and leave the previous value in place. Because the manager creates its own StorageSystemFileBased, these tests probably need a prepared store or some way to substitute _ss.

@@ -4,7 +4,8 @@
  * the backing system returns early or does nothing until it holds a file transfer object. Listing,
  * deletion and timestamp calls are passed straight through. Reading an object adds a check: the
  * downloaded data file is hashed and compared with the MD5 stored in the object's manifest, and a
- * file that doesn't match is deleted so no corrupted copy is handed back.
+ * file that doesn't match is deleted so no corrupted copy is handed back. DownloadAttempts sets
+ * how many times such an object may be downloaded before the read fails; the default is one.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,11 @@
         private IStorageSystem _ss = null;
 
         /// <summary>
+        /// Number of downloads allowed per read, always at least 1.
+        /// </summary>
+        private int _downloadAttempts = 1;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
         public StorageManager()
@@ -34,6 +40,23 @@
             // This is the only backing system used, and _ss is never reassigned afterwards, so it
             // stays non-null for the object's lifetime.
             _ss = new StorageSystemFileBased();
+        }
+
+        /// <summary>
+        /// How many times reading an object may download it when the data fails the MD5 check.
+        /// The count includes the first download, so the default of 1 reports a mismatch at once.
+        /// </summary>
+        public int DownloadAttempts
+        {
+            get { return _downloadAttempts; }
+            set
+            {
+                // Zero attempts would report an object as corrupted without ever fetching it.
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "At least one download attempt is required.");
+
+                _downloadAttempts = value;
+            }
         }
 
         /// <summary>
@@ -142,19 +165,42 @@
         /// </summary>
         /// <param name="BucketId">Bucket ID, typically it's the service ID.</param>
         /// <param name="StorageObjectId">Storage object ID.</param>
-        /// <returns>Storage object if it exists, null otherwise.</returns>
+        /// <param name="error">Set when every allowed download fails the MD5 check, empty otherwise.</param>
+        /// <returns>Storage object if it exists and passes the MD5 check, null otherwise.</returns>
         public StorageObject GetStorageObject(string BucketId, string StorageObjectId, out string error)
         {
+            error = "";
+
+            for (int attempt = 1; attempt <= _downloadAttempts; attempt++)
+            {
+                bool corrupted;
+                StorageObject so = DownloadStorageObject(BucketId, StorageObjectId, out corrupted);
+
+                // Only a failed MD5 check is worth another download. An object that was not found
+                // gives null here with error left empty.
+                if (!corrupted)
+                    return so;
+            }
+
+            error = "Corrupted, try reloading.";
+            return null;
+        }
+
+        /// <summary>
+        /// Downloads a storage object once and checks its data file against the manifest's MD5.
+        /// </summary>
+        private StorageObject DownloadStorageObject(string BucketId, string StorageObjectId, out bool corrupted)
+        {
             StorageObject so = null;
-            error = "";
+            corrupted = false;
 
             if (_ss != null)
                 _ss.GetObject(BucketId, StorageObjectId, out so);
 
             if (so != null)
             {
-                // A null result or a missing data file gives null with error left empty, so an
-                // empty error means the object was not found or not downloaded.
+                // A null result or a missing data file gives null with corrupted left false, so an
+                // object not found or not downloaded can be told from a damaged one.
                 if (File.Exists(so.TemporaryFilePath))
                 {
                     //validate MD5 hash
@@ -172,11 +218,11 @@
                     else
                     {
                         DalteVik.Helper.EagleLog.Write("MD5 sum does not match.", DalteVik.Helper.EagleLog.LogEntryType.Information);
-                        error = "Corrupted, try reloading.";
+                        corrupted = true;
 
                         fs.Close();
-                        // The corrupt copy is removed so it can't be reused, and the next call
-                        // downloads it again.
+                        // The corrupt copy is removed so it can't be reused, and the next attempt
+                        // or call downloads it again.
                         File.Delete(so.TemporaryFilePath);
                     }
                 }
